Condition lookup by name can return the wrong condition. Text such as "QUEST_ENDED,LIGHT_ON" is accepted today. The two names are merged into one number, and that number may belong to a third condition. If so, a condition the script never named gets built and tested. If it belongs to none, the entry silently becomes null.

Lookup by text should accept exactly one condition: a single name in any letter case, or a single number as already documented. A list should give null, the same as any other unknown name, so a malformed entry can never turn into an unrelated condition.

The text overload of GetCondition rejects blank input first. It then passes the upper-cased text straight to Enum.TryParse and hands the resulting ConditionType to the switch in the enum overload. The documentation comment already covers two quirks of Enum.TryParse: it accepts numeric text, and a number that names no member still parses and then falls to the default case. It leaves out a third quirk. Enum.TryParse also accepts a comma-separated list of names or numbers, with or without a Flags attribute on the enum, and returns the bitwise OR of the parts.

ConditionType is an ordinary list of conditions, not a set of flags, so an OR of two members means nothing. It is still just an integer, and it can equal the value of some other member. Suppose two members hold 1 and 2 and a third holds 3. The text naming the first two parses successfully to the third, and the switch returns a new instance of the third. That instance becomes a container whose children run when its Test passes, so the interaction behaves as if the author had written something else entirely. If the combined value matches no member, the default case gives null. That is harmless, but it hides the typo as well as an unknown name would.

A list is never a sensible way to spell one condition, and the class already offers a dedicated way to combine conditions through MultipleCondition. The lookup should therefore accept a single token and treat anything with a comma as unknown, returning null as it does today for other unknown names. Callers already handle null from this method, because blank and unknown names produce it, so no caller needs a new path.

Several fixes suggest themselves. Checking Enum.IsDefined on the parsed value is not enough, because a folded value that happens to match a member is exactly the harmful case and passes that check. Requiring an exact member name with Enum.IsDefined on the string would close the hole, but it would also reject numeric text, which the comment documents as accepted. That would be an unrequested change in behaviour. The narrowest correct fix is to refuse any text containing a comma before it reaches Enum.TryParse and to keep every other path as it is.

I put this in a small private helper that trims the text, refuses an empty result or any comma, and otherwise calls Enum.TryParse on the upper-cased text exactly as now. The text overload calls the helper in place of Enum.TryParse. The helper's name is private, so nothing outside the class depends on it. Trimming does not change results for padded input, because Enum.TryParse already ignores surrounding whitespace. The blank check in the caller stays first, so the helper's empty check is only a second guard.

Two comments need updating. The summary on the text overload lists what gives null, and it should now include comma-separated lists. The default case in the enum overload deserves a note that numbers naming no member reach it from text, while lists no longer do. The enum overload itself is unchanged, so code that passes a ConditionType directly behaves exactly as before.

Some examples. For "quest_ended", the present code gives a QuestEnded, and so does the new code. For "  LIGHT_ON  ", both give a LightOn. For a numeric string naming a member, both give that member's condition, as documented. For "QUEST_ENDED,QUEST_STARTED", the present code gives whatever member holds the OR of their values, or null if none does. The new code always gives null. The same holds for "1,2", and for trailing-comma input such as "LIGHT_ON,", which now fails fast instead of depending on how Enum.TryParse handles the empty piece.

A test should cover those cases. A single name in mixed case yields an instance of the matching class. Padded names still parse. A number that names a member yields that member, while one that names none yields null. Any comma-separated input yields null, including a pair whose combined value is known to match a third member, which is the case that goes wrong today.

@@ -20,13 +20,15 @@
         /// <summary>
         /// Name matching is case-insensitive through upper-casing. Enum.TryParse also accepts
         /// numeric text. A number that names no member still parses, then falls to the default case
-        /// and gives null. Blank or unknown names give null.
+        /// and gives null. Blank or unknown names give null, and so does a comma-separated list of
+        /// names or numbers, which Enum.TryParse would otherwise fold into a single combined value
+        /// that may belong to a member the text never named.
         /// </summary>
         public static Condition GetCondition(string condition) {
             if (string.IsNullOrWhiteSpace(condition))
                 return null;
 
-            if (!Enum.TryParse(condition.ToUpperInvariant(), out ConditionType type))
+            if (!TryParseSingleType(condition, out ConditionType type))
                 return null;
 
             return GetCondition(type);
@@ -124,9 +126,25 @@
                     return new actor.ActorState();
                 case ConditionType.ACTOR_VISIBLE:
                     return new actor.ActorVisible();
+                // Numbers that name no member reach this case from text; comma-separated lists no
+                // longer do, since they are refused before parsing.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Parses exactly one ConditionType from text, by name (upper-cased) or by number.
+        /// Enum.TryParse reads a comma-separated list as the bitwise OR of its parts, which can land
+        /// on an unrelated member, so any text holding a comma is refused.
+        /// </summary>
+        private static bool TryParseSingleType(string condition, out ConditionType type) {
+            type = default(ConditionType);
+            string trimmed = condition.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            return Enum.TryParse(trimmed.ToUpperInvariant(), out type);
         }
 
         public override string ToString() {
